Both settings tests fill the four SQL text boxes with their own loop, one over box names and one over a parallel value array. The filling should live in one place that also checks one value is given per box, so a mismatched list fails clearly.

Each test types values into the text boxes named in `Boxes`, and each does it differently. `SavedSettingsLoadBackAndAreUsed` loops over the box names and builds each value from the name, so `txtSqlUser` receives " txtSqlUser-value ". `TestButtonSaysWhetherTheServerTookTheLogin` builds a `values` array and walks it with an index loop up to `Boxes.Length`. The pairing of box and value is therefore written twice. In the second test it also depends on the array literal happening to list its entries in the same order as `Boxes`.

I want a single static helper next to `Boxes` that takes the page and the values in box order and types each value into its box. I could pair names and values with `Zip`, but `Zip` quietly stops at the shorter sequence. If a value were left out, one box would stay empty and a later assertion would fail for a reason that has nothing to do with the cause. The index loop does at least throw when the array is too short. So I keep the index loop, put an `Assert.Equal(Boxes.Length, values.Length)` in front of it, and make the parameter `params string[]`. That lets the connection test pass its four values inline without a local array.

The round-trip test still wants values derived from the box names, so it calls the helper with `Boxes.Select(b => " " + b + "-value ").ToArray()`. The padding spaces stay exactly as they are now, which keeps the comment about trimming true. The boxes get the same text as before, in the same order, and everything after the filling is untouched. `System.Linq` is already imported for `Select`.

For example, the login test with password "wrong" currently fills the boxes with "localhost," plus the port, then `StandIn.Database`, `StandIn.User` and "wrong". With the helper it passes those same four values in that order. If a future test hands over only three values, today's loop throws an index exception. The helper instead fails with an equality assertion of expected 4 against actual 3, which names the problem directly.

@@ -26,6 +26,14 @@
 
         static readonly string[] Boxes = { "txtSqlDataSource", "txtSqlDatabase", "txtSqlUser", "txtSqlPassword" };
 
+        // Types one value into each text box, in the order of Boxes.
+        static void Fill(ReceiveTradeSettings page, params string[] values)
+        {
+            Assert.Equal(Boxes.Length, values.Length);
+            for (int i = 0; i < Boxes.Length; i++)
+                page.Controls[Boxes[i]].Text = values[i];
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -37,8 +45,7 @@
             ReceiveTradeSettings page = Plugin.Page(file);
             // The padding spaces are expected to be trimmed: the reloaded boxes must hold the
             // values without them.
-            foreach (string box in Boxes)
-                page.Controls[box].Text = " " + box + "-value ";
+            Fill(page, Boxes.Select(b => " " + b + "-value ").ToArray());
             ((CheckBox)page.Controls["chkEncrypt"]).Checked = encrypt;
             page.SaveSettings();
 
@@ -61,9 +68,7 @@
         public void TestButtonSaysWhetherTheServerTookTheLogin(string password, string message)
         {
             ReceiveTradeSettings page = Plugin.Page(Path.GetTempFileName());
-            string[] values = { "localhost," + server.Port, StandIn.Database, StandIn.User, password };
-            for (int i = 0; i < Boxes.Length; i++)
-                page.Controls[Boxes[i]].Text = values[i];
+            Fill(page, "localhost," + server.Port, StandIn.Database, StandIn.User, password);
             Form window = new Form();
             window.Controls.Add(page);
             window.Show();
